Gray output gives pure red, pure green and pure blue exactly the same shade, because the three channels are simply averaged. Colored text or chart lines that differ clearly on screen can therefore merge into one gray, and greens look too dark while blues look too light.

Let whoever sets up the gray-with-alpha painter ask for a conversion that follows perceived brightness. Solid colors and pixel rows must use the same conversion, so that equal colors still match. White, black and neutral grays should keep their values. Averaging stays the default, so existing output does not change.

The painter turns ARGB input into gray in two spots. ToggleNode does it for a single color and returns alpha in the high byte and gray in the low byte. OrderBuilder does it for each pixel of a row and stores the gray at the even index of rowBuffer, with alpha right after it. Both use the same formula, (red + green + blue) / 3, each with its own copy.

That formula ignores how differently the eye responds to the channels. Any fully saturated primary adds up to 255 and comes out as 85, so red, green and blue shapes side by side become indistinguishable. The need is a second conversion that a creator of the painter can choose, not a replacement. Changing the formula outright would shift the gray of nearly every colored pixel for everyone who renders today, and people may well compare that output with earlier renderings.

I make the choice at construction and keep it in a readonly field. A settable property would also work, but it would allow one painter to convert half a page one way and half the other. Fixing the choice up front means everything a given painter converts is consistent. The constructor gets a second parameter that defaults to false. PdfByteArrayRenderingSurface.cs creates its painters with new ActionAttribute(this), and that call keeps compiling and keeps the average. It fills an array of them, so if that surface later opts in, it should pass the same value for each element.

Adding the option separately to both formulas would be the shortest route, but it invites drift: a solid fill and an image pixel of the same color must land on the same gray, or a seam shows where they meet. So I move the arithmetic into one private helper, GetGray, which both methods call. The average lives there unchanged beside the weighted form, and the packing in ToggleNode and the index layout in OrderBuilder stay exactly as they are.

For the weights I use the familiar 0.299, 0.587 and 0.114 split scaled to integers: 77, 150 and 29, followed by a shift right by 8. OrderBuilder runs this per pixel, so I prefer to avoid floating point there. The integers add up to exactly 256, which matters more than the last digit of each: when all three channels hold the same value v, the sum is v * 256 and the shift gives back v. White stays 255, black stays 0 and neutral grays do not move. The largest possible sum is 65280, far inside an int, and the result never exceeds 255, so the cast to byte loses nothing.

Take 0x80FF0000. Today ToggleNode computes 255 / 3 = 85 and returns 0x8055, and it still does so by default. With weighting, 255 * 77 is 19635, the shift gives 76, and the result is 0x804C. For opaque green, 0xFF00FF00, the average again gives 85 and so 0xFF55, while weighting gives 38250 >> 8 = 149 and so 0xFF95. Opaque blue drops to 28. The three primaries, all 85 before, become 76, 149 and 28. Alpha passes through untouched in both modes.

The option has no bearing on rectangles copied from another surface. According to the header, such a surface has the same gray and alpha layout, so its pixels are already gray and there is no color left to weigh. If a source was painted with the average, copying it into a weighted surface keeps the averaged shades, which is the only sensible outcome. The header comment and the summary on ToggleNode both speak of averaging alone, so both need to mention the second conversion.

A test should pin the default first: ToggleNode(0x80FF0000) as an unchecked int still gives 0x8055 when the painter is built with only a surface. With weighting on, it should check the three primaries, then white, black and a middle gray, which must match the averaged result. Last, it should push one color through OrderBuilder with a full mask and confirm that the stored gray equals the low byte from ToggleNode in each mode.

@@ -1,6 +1,7 @@
 /*
  * Writes pixels into a surface that stores two bytes per pixel, gray then alpha, turning 32-bit
- * ARGB input into gray by averaging red, green and blue. Spans, single rows and rectangles copied
+ * ARGB input into gray by averaging red, green and blue, or by weighting them by perceived
+ * brightness when the constructor is told to. Spans, single rows and rectangles copied
  * from another surface with the same layout all reach the surface row by row through
  * currentNames.PrintTextFile. Positions are shifted by the surface's Bounds origin and doubled to
  * get byte offsets.
@@ -19,16 +20,28 @@
 		/// OrderBuilder has for one call's pixels.
 		/// </summary>
 		const int MaxPixels = 0x10000;
-		internal ActionAttribute(LineSet surface)
+		/// <summary>
+		/// True when gray follows perceived brightness, false when it is the plain average. It is
+		/// fixed at construction so that one painter never mixes the two conversions.
+		/// </summary>
+		readonly bool weightedGray;
+
+		/// <summary>
+		/// Creates a painter for the given surface. Leave weightedGray out to get the plain
+		/// average of red, green and blue.
+		/// </summary>
+		internal ActionAttribute(LineSet surface, bool weightedGray = false)
 		{
 			this.surface = surface;
+			this.weightedGray = weightedGray;
 			rowBuffer = new byte[MaxPixels * 2];
 		}
 
 		/// <summary>
-		/// Packs alpha into the high byte and the gray average into the low byte; the &amp; 0xFF
+		/// Packs alpha into the high byte and the gray value into the low byte; the &amp; 0xFF
 		/// masks drop the sign extension that &gt;&gt; gives for colors with the top bit set.
 		/// Example: 0x80FF0000 gives alpha 0x80 and gray (255+0+0)/3 = 85, so the result is 0x8055.
+		/// With weighted gray the same color gives (255*77)/256 = 76, so the result is 0x804C.
 		/// </summary>
 		internal override int ToggleNode(int color)
 		{
@@ -36,9 +49,24 @@
 			byte red = (byte)((color >> 16) & 0xFF);
 			byte green = (byte)((color >> 8) & 0xFF);
 			byte blue = (byte)(color & 0xFF);
-			byte gray = (byte)((red + green + blue) / 3);
+			byte gray = GetGray(red, green, blue);
 
 			return (alpha << 8) | gray;
+		}
+
+		/// <summary>
+		/// Gives the gray byte for one color. The weights 77, 150 and 29 add up to 256, so a color
+		/// with three equal channels keeps its value in both conversions. ToggleNode and
+		/// OrderBuilder share this method so that equal colors always get equal grays.
+		/// </summary>
+		byte GetGray(byte red, byte green, byte blue)
+		{
+			if (this.weightedGray)
+			{
+				return (byte)((red * 77 + green * 150 + blue * 29) >> 8);
+			}
+
+			return (byte)((red + green + blue) / 3);
 		}
 
 		internal override void ReplaceDockingPane(SolutionDictionary span)
@@ -68,7 +96,7 @@
 				blue = (byte)(pixels[offset + i] & 0xFF);
 				// Gray goes at even indexes and alpha at odd ones, which matches the surface's
 				// two-byte pixel layout and the doubled offset passed below.
-				this.rowBuffer[2 * i] = (byte)((red + green + blue) / 3);
+				this.rowBuffer[2 * i] = GetGray(red, green, blue);
 				this.rowBuffer[2 * i + 1] = alpha;
 			}
 
